The user interface events for setting the charging mode, setting the departure time and stopping charging know which EVSE they concern, but their `Data` is null. Code that handles them as a plain `GuiTriggerEvent` and passes `Data` on to a screen therefore loses the EVSE id, for instance when a stop has to be confirmed. On a charger with more than one EVSE that screen cannot tell which one is meant. These three events should carry their EVSE id in `Data` as `EvseGuiTriggerData`. Their constructors and their `EvseId` must keep working as they do now.

The three events `SetChargingModeUiEvent`, `SetDepartureTimeUiEvent` and `StopChargingUiEvent` each take an `evseId`, store it in a readonly field of their own and call the base constructor with nothing but the trigger. The comment on the first one says outright that `Data` stays null and that the payload travels in the readonly fields. The other two call the base in the same way, so they have the same gap without saying so.

That works only for a handler that casts to the concrete event class. `GuiTriggerEvent` has a `Data` field of type `GuiTriggerData`, and that is the general place where a payload is expected. The GUI controller in the charging logic does use it that way: it sends the stop confirmation state with `guiTriggerEvent.Data` as the payload. The presenter's duo screens in turn read the EVSE id from their payload. I infer that a stop request from the display probably goes along this path; whether every step of it is connected still has to be checked in the controller. The gap in the event is there in any case.

Take a user who presses stop on the second outlet, which gives `new StopChargingUiEvent(2)`. Under the present lines `EvseId` is 2 and `Data` is null, so whoever forwards `Data` forwards nothing. Under the new lines `EvseId` is still 2 and `Data` is an `EvseGuiTriggerData` whose `EvseId` is 2, so the id survives the forwarding without the forwarding code having to know about `StopChargingUiEvent`.

I could make each handler cast to the concrete event and build the trigger data itself. That spreads the same knowledge over every consumer, and the next one to forward `Data` would fall into the same hole. The event is the one that knows the id at construction, so it is the right place to fill both. `EvseGuiTriggerData` already exists for exactly this purpose and needs no new members.

Within the events, the shortest way is to pass a new `EvseGuiTriggerData` in each of the three base calls. I prefer a small common base, `EvseUserInterfaceEvent`, because all three classes declare the same `EvseId` field and assign it in the same way. With one constructor that takes the trigger and the id, the field and the data come from the same argument, and a later event for an EVSE cannot set one and forget the other. The base is abstract with a protected constructor, so events are still created only through a concrete class with its own trigger.

Existing callers should not notice the move of the field. The public constructors keep their parameters and their order, so a call such as `new StopChargingUiEvent(_evseId)` in the presenter compiles as before. `EvseId` stays a public readonly int, now inherited, and reads through the concrete type still resolve. `ChargingMode`, `CallerScreen`, `LocalTimeOfDay` and `IsProposed` remain in their own classes, since they have no meaning for the other events.

What does change for a receiver is that `Data` is no longer null on these three events. When they are serialized, the existing `TypeNameHandling.Auto` on the field writes the type name along with the object, because the runtime type differs from the declared `GuiTriggerData`, so the receiver gets the subclass back. The message gains no new field; one that was empty is now filled. If some handler takes a null `Data` as a sign of one of these events, it would behave differently. I think that is unlikely, as the trigger already identifies them, but it is worth a search.

The special ids need no separate treatment. The convention for `EvseId` is that -1 means the charger level and 0 means not determined, and the base copies whatever it is given into both places. An event with 0 therefore yields trigger data with 0, which still says "not determined" instead of saying nothing at all. I deliberately do not leave `Data` null for those values, because a receiver would then have to tell two kinds of absence apart.

The comments have to follow. The one on the `SetChargingModeUiEvent` constructor becomes false, and it should now say that only the mode and the calling screen travel in the fields of that class. I also want the expectation written down at `GuiTriggerEvent.Data` itself, since that is where someone adding an event will look, and a line on `EvseGuiTriggerData` saying that user actions use it too. `ResetUiEvent` has no EVSE to name and keeps deriving from `UserInterfaceEvent` directly.

A test should build each of the three events with a distinct id, say 2, and check that `Data` is an `EvseGuiTriggerData` with that id, that `EvseId` agrees and that the trigger is the expected action. One case with -1 pins down that the id is passed through untouched. A round trip through Json.NET for one event is also worthwhile, checking that `Data` comes back as the subclass and that the inherited readonly `EvseId` is restored through the constructor parameter.

@@ -72,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// Names the EVSE a trigger concerns. User actions that are addressed to an EVSE carry it too,
+    /// see EvseUserInterfaceEvent.
+    /// </summary>
     public class EvseGuiTriggerData : GuiTriggerData
     {
         /// <summary>
@@ -145,6 +149,10 @@
     public class GuiTriggerEvent
     {
         public GuiTrigger GuiTrigger;
+        /// <summary>
+        /// A handler may pass this on to a screen without knowing the concrete event class, so an
+        /// event that is addressed to an EVSE has to name that EVSE here.
+        /// </summary>
         [JsonProperty(TypeNameHandling = TypeNameHandling.Auto)]
         public GuiTriggerData Data;
         public bool IsInternal;
@@ -195,28 +203,46 @@
         }
     }
 
-    public class SetChargingModeUiEvent : UserInterfaceEvent
-    {
+    /// <summary>
+    /// Base for user actions that are addressed to an EVSE. The id is available both in EvseId and
+    /// in Data, so a handler that only forwards Data still tells the receiver which EVSE is meant.
+    /// </summary>
+    public abstract class EvseUserInterfaceEvent : UserInterfaceEvent
+    {
+        /// <summary>
+        /// Follows the convention of EvseGuiTriggerData.EvseId.
+        /// </summary>
         public readonly int EvseId;
+
+        /// <summary>
+        /// Fills EvseId and Data from the same argument, so the two always start out equal.
+        /// </summary>
+        protected EvseUserInterfaceEvent(GuiTrigger guiTrigger, int evseId)
+            : base(guiTrigger, new EvseGuiTriggerData(evseId))
+        {
+            EvseId = evseId;
+        }
+    }
+
+    public class SetChargingModeUiEvent : EvseUserInterfaceEvent
+    {
         public readonly ChargingMode ChargingMode;
         public readonly string CallerScreen;
 
         /// <summary>
-        /// Passes no trigger data, so Data stays null and the payload travels in the readonly
-        /// fields of this class.
+        /// Data names only the EVSE. The charging mode and the calling screen travel in the
+        /// readonly fields of this class.
         /// </summary>
         public SetChargingModeUiEvent(int evseId, ChargingMode chargingMode, string callerScreen) 
-            : base(GuiTrigger.SetChargingModeAction)
-        {
-            EvseId = evseId;
+            : base(GuiTrigger.SetChargingModeAction, evseId)
+        {
             ChargingMode = chargingMode;
             CallerScreen = callerScreen;
         }
     }
 
-    public class SetDepartureTimeUiEvent : UserInterfaceEvent
-    {
-        public readonly int EvseId;
+    public class SetDepartureTimeUiEvent : EvseUserInterfaceEvent
+    {
         public readonly TimeSpan LocalTimeOfDay;
         public readonly bool IsProposed;
 
@@ -225,21 +251,17 @@
         /// departure DateTime is left to whoever handles the event.
         /// </summary>
         public SetDepartureTimeUiEvent(int evseId, TimeSpan localTimeOfDay, bool isProposed) 
-            : base(GuiTrigger.SetDepartureTimeAction)
-        {
-            EvseId = evseId;
+            : base(GuiTrigger.SetDepartureTimeAction, evseId)
+        {
             LocalTimeOfDay = localTimeOfDay;
             IsProposed = isProposed;
         }
     }
 
-    public class StopChargingUiEvent : UserInterfaceEvent
-    {
-        public readonly int EvseId;
-
-        public StopChargingUiEvent(int evseId) : base(GuiTrigger.StopChargingAction)
-        {
-            EvseId = evseId;
+    public class StopChargingUiEvent : EvseUserInterfaceEvent
+    {
+        public StopChargingUiEvent(int evseId) : base(GuiTrigger.StopChargingAction, evseId)
+        {
         }
     }
 
